On first access, `Instance` walks every expected key with reflection and looks each one up. That forces every resource to be created at startup, even in release builds where the result only feeds debug assertions. Release builds should skip this check; debug builds should keep it unchanged.

The first read of `Instance` creates the dictionary and then calls `VerifyResources(_dictionary)` before returning. `VerifyResources` reflects over the key owner types, either the `KeysOwnerTypes` field, the enum values, or the public static fields. It builds a `Dictionary<object, string>` and then indexes the resource dictionary once per key. A `ResourceDictionary` indexer realizes deferred resources, so this lookup amounts to building every brush, style or template the dictionary holds. The only thing done with the results is `DebugTools.DevAssert`, which is probably a no-op outside debug builds. So a release build pays for reflection and eager creation of every resource on the first, time-critical access to `Instance`, and gets nothing for it.

Wrapping the call inside `Instance` in `#if DEBUG` would fix that one caller. `VerifyResources` is public, though, and any direct call would still do the full work in release. Marking the method `[Conditional("DEBUG")]` removes every call site at compile time, including the one in `Instance`, and keeps the method callable with the same signature. That needs `using System.Diagnostics`. I also add a doc comment explaining why the method is conditional, and a short comment at the call site, because the call now looks unconditional but is not.

Callers will notice one thing in release builds. Besides the assertions, the method could also throw, because `Dictionary.Add` throws on duplicate or null field values and the `KeysOwnerTypes` cast can fail. Those exceptions no longer happen in release builds, since the method is not called at all there. Debug builds behave exactly as before. The condition depends on the symbols of the calling assembly, so a caller compiled with DEBUG still runs the check. A test should pin down two things: in a DEBUG build a missing key still raises "No resource found for Keys.Accent", and the attribute is present on the method.

Example: take a dictionary whose `KeysOwnerTypes` names an enum with 30 values. Today the first `Instance` read in a release build runs `Enum.GetValues`, fills a 30-entry map and realizes 30 resources. Afterwards it runs only `new TDictionary()`. Under DEBUG both versions perform the same 30 lookups and assertions.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 
@@ -33,6 +34,8 @@
                 {
                     _dictionary = new TDictionary();
 
+                    // Compiled away outside DEBUG builds, so release builds neither reflect over
+                    // the key owner types nor realize every resource just to check it.
                     VerifyResources(_dictionary);
                 }
 
@@ -40,6 +43,13 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the dictionary defines a non-null resource for every expected key. Looking
+        /// a key up realizes its resource, so the check costs as much as creating every resource
+        /// in the dictionary up front. It only reports through debug assertions, so the method
+        /// is conditional on DEBUG and calls to it are dropped from release builds entirely.
+        /// </summary>
+        [Conditional("DEBUG")]
         public static void VerifyResources(ResourceDictionary dictionary, params System.Type[] keysOwnerTypes)
         {
             // When no owner types are given, the dictionary's own class may list them in a public
